The camera shaker can only shake in random directions. That suits an explosion, but a punch from the left, a recoil or a heavy landing needs the camera to swing along one line, and nothing today lets a caller say which way.

Callers should be able to ask for a shake along a chosen direction. It should first move towards that direction, then swing back and forth without wandering off the line, with control over how loosely it follows it. If no usable direction is given, it should behave like the ordinary shake. Existing shake calls must keep behaving exactly as they do now.

Today `Shake` takes an intensity and a duration, and nothing about direction gets through to `ShakeSequence`. The sequence draws its starting angle with `Random.Range(0f, 1f)`, so the first movement can go anywhere. For an effect with a clear source, such as a hit from one side, the result only points the right way by luck.

Fixing the starting angle alone would not be enough. Every time a new direction is picked, the seed moves on by 0.5 plus a random offset of up to 0.25 either way, and the result is stored back in `angleSeed`. The next turn builds on that, so the offsets add up. The movement does go back and forth, but the line it swings along wanders as the shake goes on.

A free shake shows this with numbers. Suppose the seed is 0.2 and the random offset comes out at 0.25: the new seed is 0.95, or 342 degrees. If the next offset is also 0.25, the sum is 1.7, which wraps to 0.7, or 252 degrees. Two turns with no offset would have returned to 0.2, or 72 degrees, so the line has rotated by half a circle in total after only two picks. That is fine for an explosion, but it makes a directed shake meaningless after a couple of swings.

So a directed shake needs its seed kept separate from the looseness around it. When there is an axis, I let `angleSeed` advance by exactly half a turn, and I add the random spread only to a local `heading` that is used for this one direction and then dropped. The seed therefore alternates between the two ends of the axis, and the spread can never build up. Simply shrinking the existing random offset would be a smaller change, but it would still drift, only more slowly, and on a long shake that would be hard to explain.

The starting seed comes from `Mathf.Atan2` divided by a full turn, plus 0.5. `Atan2` gives a value between minus pi and pi, so the result lands between 0 and 1, the range the existing wrap expects. The extra half also places the start opposite the requested direction, which means the first half turn lands on the direction itself. That gives the kick towards the chosen side that a recoil or a hit needs, with no special case for the first swing.

Take direction (1, 0) with the default spread of 10 degrees. The seed starts at 0.5 and the first turn makes it 1.0. That is not greater than 1, so it does not wrap, and the angle is a full turn, which points right. The next turn gives 1.5, which wraps to 0.5 and points left, and after that it alternates. The spread is about 0.028 of a turn, so each heading stays within 10 degrees of right or left. For (0, 1) the seed starts at 0.75, goes to 1.25, wraps to 0.25 and points up, as it should.

I put this in a separate public method, `ShakeAlong`, and do not add a parameter to `Shake`. `CameraDirector` calls `Shake` with an intensity and a duration, and that call should keep compiling and meaning what it means now. Fields set in the inspector would be a poor fit: `BattleFieldRootBase` attaches the component from code with `AddComponent`, and the direction belongs to each single hit, not to the camera. `ShakeAlong` calls `StopAllCoroutines` first, as `Shake` does, so the two kinds of shake replace each other and never run on top of each other.

A zero direction is a realistic input, for instance when the source of a hit sits exactly at the point it is measured from. It has no angle, and `Atan2` of two zeros would quietly mean right. I treat it as no axis, and the sequence then takes the free path with the same random draws as `Shake`. Unity compares `Vector2` values approximately, so an extremely short vector also counts as zero, which is acceptable here. The length of any other direction has no effect, since only its angle is used.

The spread is given in degrees because that is what a designer thinks in, and it is converted once to a fraction of a turn. I clamp it between 0 and 90. A negative value then means a strict line, and anything above 90 is capped, because beyond a quarter turn a swing meant for one side could go to the other and the axis would stop meaning anything. The direction is read in the same space as the local position that the shake moves, so a caller holding a world direction has to convert it if the camera's parent is rotated. The parameter comment says so.

For `Shake` itself nothing should change. It passes a zero direction and a spread of zero, the starting seed is still one draw from 0 to 1, and each turn still draws once from minus 25 to 25 and scales by 0.01. The spread draw only happens when there is an axis, so a free shake consumes the same random numbers in the same order as before.

A test should pin down the directed case with a spread of zero: starting from rest with direction (1, 0) and a small intensity, the first visible offset is to the right and the vertical offset stays at zero within float tolerance, through several swings. A second test should seed `Random` identically and check that `ShakeAlong` with a zero direction follows the same path as `Shake`. It is also worth checking a spread of 200 against one of 90, which should match under the same seed.

@@ -9,6 +9,16 @@
         /// 카메라의 원래 로컬 위치
         /// </summary>
         private Vector3 _originPosition;
+
+        /// <summary>
+        /// 축을 따라 흔들 때의 기본 퍼짐 각도 (도)
+        /// </summary>
+        private const float DefaultAxisSpread = 10f;
+
+        /// <summary>
+        /// 축을 따라 흔들 때 허용하는 최대 퍼짐 각도 (도)
+        /// </summary>
+        private const float MaxAxisSpread = 90f;
 
         private void Awake()
         {
@@ -23,7 +33,26 @@
         public void Shake(float intensity, float duration)
         {
             StopAllCoroutines();
-            StartCoroutine(ShakeSequence(intensity, duration));
+            StartCoroutine(ShakeSequence(intensity, duration, Vector2.zero, 0f));
+        }
+
+        /// <summary>
+        /// 지정된 방향의 축을 따라 왕복하는 흔들림을 준다. 첫 움직임은 direction 쪽으로 향한다.
+        /// Like Shake, it stops any running shake first.
+        /// </summary>
+        /// <param name="direction">
+        /// 흔들림 방향. 카메라의 로컬 위치와 같은 좌표계이며 길이는 무시된다. 0이면 Shake와 같다
+        /// </param>
+        /// <param name="intensity">변위폭</param>
+        /// <param name="duration">흔들림 지속 시간</param>
+        /// <param name="spread">축에서 벗어날 수 있는 최대 각도 (도, 0 ~ 90)</param>
+        public void ShakeAlong(Vector2 direction, float intensity, float duration, float spread = DefaultAxisSpread)
+        {
+            // 각도를 한 바퀴 기준 비율로 변환
+            var axisSpread = Mathf.Clamp(spread, 0f, MaxAxisSpread) / 360f;
+
+            StopAllCoroutines();
+            StartCoroutine(ShakeSequence(intensity, duration, direction, axisSpread));
         }
 
         /// <summary>
@@ -31,7 +60,9 @@
         /// </summary>
         /// <param name="intensity">변위폭</param>
         /// <param name="duration">흔들림 지속 시간</param>
-        private IEnumerator ShakeSequence(float intensity, float duration)
+        /// <param name="direction">흔들림 축의 방향, 0이면 자유롭게 흔든다</param>
+        /// <param name="axisSpread">축에서 벗어나는 최대 폭 (한 바퀴 = 1)</param>
+        private IEnumerator ShakeSequence(float intensity, float duration, Vector2 direction, float axisSpread)
         {
             // 누적 시간
             float timer = 0f;
@@ -42,8 +73,15 @@
             // 카메라 이동 방향
             Vector3 targetDirection = Vector3.zero;
 
-            // 다음 방향을 결정하는 랜덤 변수
-            float angleSeed = Random.Range(0f, 1f);
+            // 흔들림 축이 지정되었는지 여부
+            bool hasAxis = direction != Vector2.zero;
+
+            // 다음 방향을 결정하는 변수, 축이 없으면 랜덤으로 시작한다
+            // With an axis it starts opposite to direction, so the first half turn lands on
+            // direction itself.
+            float angleSeed = hasAxis
+                ? Mathf.Atan2(direction.y, direction.x) / (Mathf.PI * 2f) + 0.5f
+                : Random.Range(0f, 1f);
 
             // 감소 시작 시간
             float fadeTime = duration * 0.3f;
@@ -55,15 +93,21 @@
                 // 변위 결정
                 if (movingPercent >= 1f)
                 {
-                    // Each new direction turns about half a circle (plus or minus 0.25), so the
-                    // camera swings back and forth.
-                    angleSeed = angleSeed + 0.5f + (Random.Range(-25f, 25f) * 0.01f);
+                    // Each new direction turns about half a circle, so the camera swings back and
+                    // forth. A free shake varies the turn by plus or minus 0.25; along an axis the
+                    // turn is exactly half, so the seed never drifts off the axis.
+                    var turnOffset = hasAxis ? 0f : Random.Range(-25f, 25f) * 0.01f;
+                    angleSeed = angleSeed + 0.5f + turnOffset;
 
                     // Keeps the seed in [0, 1] so it maps to one full turn of the angle.
                     if (angleSeed < 0) angleSeed = 1 - angleSeed;
                     if (angleSeed > 1) angleSeed--;
 
-                    var radian = angleSeed * Mathf.PI * 2f;
+                    // 퍼짐은 이번 방향에만 더하고 angleSeed에는 누적하지 않는다
+                    var heading = angleSeed;
+                    if (hasAxis) heading += Random.Range(-axisSpread, axisSpread);
+
+                    var radian = heading * Mathf.PI * 2f;
 
                     targetDirection = new Vector3(Mathf.Cos(radian), Mathf.Sin(radian));
 
